Red disks that get the delayed push always get exactly one push, 1.75 seconds after they spawn. The number is hard-coded in the coroutine, so the boomerang behaviour cannot be tuned per level or per spawner. Designers want to set how long the disk waits before it is pushed back at the player, and how many such pushes it gets. The defaults must keep today's single push at 1.75 seconds.

In `Start`, about one disk in four gets `warp == 1`. If it is also not a big disk and has not boomeranged yet, it picks a `speed` between 80 and 110 and starts the `wait` coroutine. That coroutine yields a fixed `WaitForSeconds(1.75f)` and then calls `Boomerang` once. `Boomerang` recomputes the direction to `PlayerInteraction.location`, adds a force of that direction times `speed`, and sets `hasBoomeranged`. Both the delay and the single push are fixed in code. The class summary and the coroutine's doc comment also state the 1.75 seconds as a fact. No value can be adjusted from the inspector or from a spawner.

I want two public fields on the component, in the style of the existing public `minSpeed`, `maxSpeed` and `warp`. One holds the delay in seconds, initialised to 1.75f. The other holds the number of pushes, initialised to 1. `wait` becomes a loop that waits the delay and then pushes, as many times as the count says. I keep the loop inside the existing coroutine rather than having `Boomerang` start a new coroutine after each push. That keeps `Boomerang` a plain one-shot push, and the scheduling stays in one place. The spawner only does `AddComponent<RedMovement>()` and sets nothing, so with these defaults every disk it makes behaves as it does now. Serialized copies of the component probably pick up the initialiser values too, but that still has to be checked in the scenes.

Every push reuses the `speed` chosen in `Start`. `Update` overwrites `speed` only when `warp == 0`, and the coroutine runs only for `warp == 1`. Each push aims at the player's position at that moment, as the single push does today. `hasBoomeranged` becomes true after the first push and stays true. The check in `Start` only runs once, so later pushes are unaffected.

Edge cases:
- A count of 0 or less means the loop body never runs: no push, and `hasBoomeranged` stays false.
- A negative delay is clamped with `Mathf.Max(0f, …)`, so a bad inspector value just means "push on the next frame".
- If the disk leaves the view and is destroyed, its coroutine stops with it, so no push is applied to a dead object.

The comments that name "the second push" or 1.75 seconds as fixed need rewording to describe the configurable pushes.

Example with defaults: a `warp == 1`, small disk with speed 95 gets one force at 1.75 s, both now and after the change. With the push count set to 3 and the delay to 1.0, the same disk today still gets one push at 1.75 s. Afterwards it gets pushes at roughly 1.0, 2.0 and 3.0 s, each of strength 95 times the current distance vector to the player. A test should check three things. Defaults yield exactly one "boom" at 1.75 s. A count of 3 yields three. A count of 0 yields none and leaves `hasBoomeranged` false.

@@ -3,9 +3,15 @@
 
 /// <summary>
 /// Red disk: launched at the player; in 1 of 4 cases it steers toward the player every frame, in
-/// another 1 of 4 it gets a second push after 1.75 seconds.
+/// another 1 of 4 it gets delayed pushes: boomerangCount of them, each boomerangDelay seconds
+/// after the previous one (by default a single push after 1.75 seconds).
 /// </summary>
 public class RedMovement : MonoBehaviour {
+
+	// Seconds to wait before each delayed push back at the player.
+	public float boomerangDelay = 1.75f;
+	// How many delayed pushes a boomerang disk gets; 0 or less means none.
+	public int boomerangCount = 1;
 
 	public float speed;
 	public Vector2 target;
@@ -106,7 +112,7 @@
 			
 			Destroy(gameObject, 30);
 		}
-		// Big disks are excluded; the 80 to 110 speed is used only by the second push.
+		// Big disks are excluded; the 80 to 110 speed is used only by the delayed pushes.
 		if (warp == 1 && smallorbig != 2 && !hasBoomeranged)
 		{
 			
@@ -169,13 +175,17 @@
 	}
 	
 	/// <summary>
-	/// Second push 1.75 seconds after spawn, aimed at the player's position at that moment.
+	/// Delayed pushes, boomerangCount of them, each boomerangDelay seconds after the previous one
+	/// and aimed at the player's position at that moment.
 	/// </summary>
 	IEnumerator wait()
 	{
-		Debug.Log ("Waiting to boom");
-		yield return new WaitForSeconds(1.75f);
-		Boomerang();
+		for (int push = 0; push < boomerangCount; push++)
+		{
+			Debug.Log ("Waiting to boom");
+			yield return new WaitForSeconds(Mathf.Max (0f, boomerangDelay));
+			Boomerang();
+		}
 	}
 	
 }
